Setting TamanoTicket to "CH" has no effect: the 32-character layout for narrow paper is only chosen inside the constructor, where the size is always still empty. A receipt for narrow paper therefore still gets 40-character rules, columns and line splitting. Assigning the size should switch the widths.

The constructor picks the widths with `if (TamanoTicket == "CH")`. `_tamanoTicket` has no initializer, so at that moment the property is always null and the else branch runs every time. That branch sets TotalCaracteres to 40 and the column widths to 30, 22, 6 and 12. The TamanoTicket setter only stores the string. The 32/14/6/12 branch is therefore dead code, and a caller printing on narrow paper cannot reach it. For example, `new Configuracion()` followed by `TamanoTicket = "CH"` and `AgregaSubrayado()` produces a rule of 40 dashes today. The goal is a rule of 32 dashes.

I will move the existing if/else into a private method, AplicaTamanoTicket. The constructor will call it, and so will the TamanoTicket setter after storing the value. One alternative is a constructor parameter for the size. That would add a new creation path, and callers already have the property, so I prefer making the property work. Keeping the whole branch in one method means the two layouts are defined in a single place. The width values and the plain `== "CH"` comparison stay exactly as they are. At construction time the size is still null, so the constructor result does not change. Ticket never sets TamanoTicket, so its receipt keeps the 40-character widths. Ticket's `TotalColumna = TotalCaracteres - 13` still gives 27, as today.

Setting the size now also resets `_totalColumna` to 22 or 30. It must therefore be set before TotalColumna. It must also be set before any line is added, because earlier lines keep the widths they were built with. I will state this in the method's summary. I will also correct the constructor comment that says assigning TamanoTicket afterwards does not change the widths, since that becomes false.

A test should construct the object, set "CH", and check that TotalCaracteres is 32 and that AgregaSubrayado gives 32 dashes. A second check: setting TamanoTicket back to something other than "CH" should restore 40. With "CH", calling `AgregaTresColumnas("Jugo", "2", "10.00")` should build a row of 14 + 6 + 12 = 32 characters instead of 40.

@@ -81,7 +81,11 @@
         public string TamanoTicket
         {
             get { return _tamanoTicket; }
-            set { _tamanoTicket = value; }
+            set
+            {
+                _tamanoTicket = value;
+                AplicaTamanoTicket();
+            }
         }
         /// <summary>
         /// Log file beside the executable; Ticket writes here through CreaLog while oLog has no
@@ -149,9 +153,18 @@
         {
             NombreFuente = "Lucida Console";
             TamanoFuente = 7;
-            // _tamanoTicket has no initializer, so TamanoTicket is null here and the 40-character
-            // widths below are the ones set. Assigning TamanoTicket afterwards does not change
-            // them.
+            // _tamanoTicket has no initializer, so TamanoTicket is null here and
+            // AplicaTamanoTicket sets the 40-character widths.
+            AplicaTamanoTicket();
+        }
+
+        /// <summary>
+        /// Sets the line and column widths for TamanoTicket: 32 characters for "CH", 40 otherwise.
+        /// The TamanoTicket setter calls it as well, which also resets TotalColumna, so set the
+        /// size before TotalColumna and before adding any line.
+        /// </summary>
+        private void AplicaTamanoTicket()
+        {
             if (TamanoTicket == "CH")
             {
                 TotalCaracteres = 32;
